Three methods in the ODBC adapter base are harder to read than their work deserves. Recognising a data type mismatch takes two nested conditions around a cast and a bare SQLSTATE literal. Listing views nests a loop inside a null test. Copying derived stored procedure parameters nests an indexed loop inside a test that the loop already covers, and looks up the same parameter again for each field. Simplify these so each rule is stated once and the main path reads straight down. Every adapter built on this base must behave exactly as it does today.

The trouble here is shape, not results. Error translation, view listing and parameter copying each bury one simple decision under extra levels of nesting. Since this is the base for every ODBC adapter, anyone checking how a driver behaves has to read these methods, and the nesting makes the conditions look more involved than they are. I want to state each decision once and leave all outcomes alone.

In HandleException the present code tests the type with is, casts the same object on the next line, and then opens a second condition on the error count and the first SQLSTATE. The two ifs have no else branches and nothing happens between them except the cast, so they form a single question: is this an ODBC error whose first entry is 22018? I give that question a private static predicate, IsDataTypeMismatch, and use an as conversion so the typed reference is available both to the predicate and to the construction of DataTypeMismatchException.

The predicate has to tolerate null, because as yields null for any exception that is not an OdbcException. Its first operand is therefore the null check, followed by the count check and then the comparison. Short-circuit evaluation keeps that safe: Errors is never touched on a null reference, and Errors[0] is never read from an empty collection. A null exception argument also ends up where it does today, since is gives false for null and the predicate does too.

Take an OdbcException whose first error has SQLSTATE 22018. Today both conditions pass, newException becomes a DataTypeMismatchException carrying the message, the ErrorCode and the original exception, and the method returns true. Under the new form the predicate returns true and the same three arguments go to the same constructor. With 42S02 as the first state, the inner condition fails today and the call goes on to base.HandleException; the predicate returns false and control reaches that same call. An InvalidOperationException fails the is test today and arrives as null in the predicate, again ending in the base call.

One edge I deliberately leave alone is an exception with several errors. If the first is 01000 and the second is 22018, the present code looks only at index 0 and does not rewrap. Searching the whole collection might be tempting while the condition is being rewritten, but it would change which exception a caller receives, and that does not belong in a simplification. The predicate still reads only the first entry.

The literal 22018 gets a private constant, InvalidCharacterValueSqlState, and the explanation of why ErrorCode is unusable moves to it. That remark matters: every OdbcException shares 0x80131937, so someone could otherwise be tempted to compare the more obvious property. Next to the constant it explains the choice of value without interrupting the control flow. I keep the constant private because nothing suggests that derived adapters need it, and a protected one would widen what they can depend on.

For the views, the whole loop sits inside a test that the schema table is not null. Turning the test round and returning early removes one level and leaves the loop as the main path. The return is inside the try block, but the method is void and has no work after the catch, so leaving there is the same as falling out of the bottom. I keep the null test itself: connection is typed as DbConnection, and a surprising provider result is better handled by an explicit check than by relying on the catch to swallow a NullReferenceException.

I considered moving the view loop into its own method so the try would hold a single call. That adds a name without making anything clearer, because the loop is short and is used only there. What matters more is that the loop stays within the try. If the third row fails while its name is being read, the two earlier views that passed the filter have already been handed to AddTableToTables, and the catch still swallows the failure. The guard form preserves that partial result, whereas collecting rows first and adding them afterwards would not.

In the parameter copy, the outer condition asks whether cmd.Parameters is non-null and has a count above zero. An OdbcCommand creates its parameter collection on demand, so the property does not return null, and a loop over an empty collection does nothing anyway. Both halves can go. The index serves only to fetch the current element, three times per pass, so a foreach typed as OdbcParameter says the same thing with less noise. It enumerates in collection order, and I keep the comment about positional binding because that order is still essential.

The translation from an OdbcParameter to a StoredProcedureParameter becomes a small private method, CreateStoredProcedureParameter. It sets Name, DataType and ParaType from the same three source properties, through the same GetTypeFromDbType and GetParameterType calls. For a procedure deriving id as an Int32 input and total as a Decimal output, today's loop runs for indexes 0 and 1 and adds id, then total; the foreach visits the same two objects and adds the same two results in that order. With no derived parameters, today's condition is false and nothing is added; the foreach has zero passes and adds nothing. Each parameter is still added as soon as it is built, so a failure midway leaves the earlier ones in place.

Compatibility is mostly a matter of what derived classes see. The overridden signatures stay put, and everything new is private, so adapters such as Access and Excel gain no new members to collide with. Dsn has its own HandleException override, which probably defers to this one; it gets the same return value and the same out argument for any given exception.

Tests should pin down the outcomes rather than the helpers. For error translation, the useful cases are a first state of 22018, a different first state, 22018 only in second position, and an exception that is not from ODBC. OdbcException has no public constructor, so those cases probably need a real driver or reflection. For views, a null schema table and a row that throws after others have succeeded are the two worth covering. For parameters, an empty derivation and a mixed set of directions, checked in order, would show that the simpler loop copies what the indexed one does.

@@ -13,6 +13,10 @@
     [Serializable]
     public abstract class OdbcBase : DatabaseAdapterBase
     {
+        // SQLSTATE 22018 - invalid character value for cast (every OdbcException has the
+        // same ErrorCode, 0x80131937, so it cannot tell the errors apart)
+        private const string InvalidCharacterValueSqlState = "22018";
+
         /// <summary>
         /// Valid only while the base command was created from an OdbcConnection; any other command
         /// type throws InvalidCastException here.
@@ -43,23 +47,25 @@
         {
             // Only ODBC errors with this one SQLSTATE are rewrapped; everything else, including other
             // ODBC errors, falls through to the base handling.
-            if (exception is OdbcException)
+            OdbcException odbcException = exception as OdbcException;
+            if (IsDataTypeMismatch(odbcException))
             {
-                OdbcException odbcException = (OdbcException)exception;
-
-                // SQLSTATE 22018 - invalid character value for cast (every OdbcException has the
-                // same ErrorCode, 0x80131937, so it cannot tell the errors apart)
-                if (odbcException.Errors.Count > 0 && odbcException.Errors[0].SQLState == "22018")
-                {
-                    // Data type mismatch in stored procedure
-                    newException = new DataTypeMismatchException(odbcException.Message, odbcException.ErrorCode, odbcException);
-                    // Returning true means the caller should raise newException instead of the
-                    // original error.
-                    return true;
-                }
+                // Data type mismatch in stored procedure
+                newException = new DataTypeMismatchException(odbcException.Message, odbcException.ErrorCode, odbcException);
+                // Returning true means the caller should raise newException instead of the
+                // original error.
+                return true;
             }
 
             return base.HandleException(method, connection, exception, out newException);
+        }
+
+        // Accepts null, which is what any exception other than an OdbcException arrives as.
+        private static bool IsDataTypeMismatch(OdbcException odbcException)
+        {
+            return odbcException != null
+                && odbcException.Errors.Count > 0
+                && odbcException.Errors[0].SQLState == InvalidCharacterValueSqlState;
         }
 
         protected override DbProviderFactory CreateProviderFactory()
@@ -77,16 +83,18 @@
             try
             {
                 DataTable tableSchema = connection.GetSchema(OdbcMetaDataCollectionNames.Views);
-                if (tableSchema != null)
+                if (tableSchema == null)
                 {
-                    foreach (DataRow row in tableSchema.Rows)
+                    return;
+                }
+
+                foreach (DataRow row in tableSchema.Rows)
+                {
+                    string tableName = GetTableName(row);
+                    string tableType = GetTableType(row);
+                    if (IncludeDataTable(connection, row, tableName, tableType))
                     {
-                        string tableName = GetTableName(row);
-                        string tableType = GetTableType(row);
-                        if (IncludeDataTable(connection, row, tableName, tableType))
-                        {
-                            AddTableToTables(row, tableName, tableType);
-                        }
+                        AddTableToTables(row, tableName, tableType);
                     }
                 }
             }
@@ -95,6 +103,15 @@
                 //At this time, there is no information about data tables
                 //Only manual entry of table name is supported
             }
+        }
+
+        private StoredProcedureParameter CreateStoredProcedureParameter(OdbcParameter derivedParameter)
+        {
+            StoredProcedureParameter parameter = new StoredProcedureParameter();
+            parameter.Name = derivedParameter.ParameterName;
+            parameter.DataType = GetTypeFromDbType(derivedParameter.DbType);
+            parameter.ParaType = GetParameterType(derivedParameter.Direction);
+            return parameter;
         }
 
         protected override void GetStoreProcedureParameters(StoredProcedure storedProcedure)
@@ -111,19 +128,11 @@
                     // DeriveParameters needs an open connection and a stored-procedure command
                     // type, which is why both are set first.
                     OdbcCommandBuilder.DeriveParameters(cmd);
-                    // only add parameters if we successfully derived parameters
-                    if (cmd.Parameters != null && cmd.Parameters.Count > 0)
+                    // Parameters are copied in derived order, which matters because ODBC binds
+                    // them by position.
+                    foreach (OdbcParameter derivedParameter in cmd.Parameters)
                     {
-                        // Parameters are copied in derived order, which matters because ODBC binds
-                        // them by position.
-                        for (int i = 0; i < cmd.Parameters.Count; i++)
-                        {
-                            StoredProcedureParameter parameter = new StoredProcedureParameter();
-                            parameter.Name = cmd.Parameters[i].ParameterName;
-                            parameter.DataType = GetTypeFromDbType(cmd.Parameters[i].DbType);
-                            parameter.ParaType = GetParameterType(cmd.Parameters[i].Direction);
-                            storedProcedure.Paramenters.Add(parameter);
-                        }
+                        storedProcedure.Paramenters.Add(CreateStoredProcedureParameter(derivedParameter));
                     }
                 }
             }
